While the ball is stopped or falling, the follow camera holds still, but its offset keeps climbing on every tick. After a long stop the camera then has a large gap to close and sweeps upward once the ball moves again. There is no way to tune this. Please let a game set, on the follow state, how far the offset may climb during a single hold, with zero meaning no climb at all. The allowance should start afresh with each hold and each time the state is entered. Unless someone sets a limit, the camera must behave as it does today.

On each late-play tick the follow state adds speed to the y component of currentOffset first, and only then calls FollowTarget. FollowTarget is where the ball's condition is checked: if IsStopped or IsFalling is true it returns before the SmoothDamp call. So the hold applies to the camera's transform but not to the offset that feeds TargetPosition. The existing comment in LatePlay says as much, so this is known behaviour and probably part of the game's pressure on the player. What is missing is any control over it.

The size of the effect depends only on the speed and on how long the hold lasts. With a speed of 0.25 and a ball that stays stopped for 40 ticks, the offset rises by 10 units while the camera does not move. On the first tick after the ball is released, SmoothDamp is asked to cover that accumulated gap with a smoothing time of 0.3 seconds, which reads as a sweep rather than a follow. A stop twice as long doubles the gap, and nothing bounds it.

The simplest answer would be a switch that pauses the climb during a hold. I prefer a distance limit, because it covers the switch and the cases in between: zero pauses the climb completely, a small value keeps some pressure on a player who waits, and positive infinity means no limit. Infinity is also a natural default, since it needs no separate flag to say whether the feature is on.

Another route would be to move the offset addition below the early returns in FollowTarget. That would change every existing game at once, and it would also stop the climb when target is null, which is a different situation from a ball that is holding the camera. I want to leave that case as it is: with no target the offset keeps growing by the full speed, and the tick counts as not holding.

To limit the climb, LatePlay has to know about the hold before it raises the offset, so the ball check has to come out of FollowTarget. I put it in its own method that returns a bool, evaluate it once at the start of the tick, and hand the result to both the offset step and the follow step. Asking once matters: both steps then act on the same answer. The lookup of BallController moves along with the check and keeps its cached field, and the null test on target still comes before that field is used.

The offset step keeps a running total of what has been added during the current hold. While holding, the climb for the tick is the smaller of speed and whatever is left of the limit, and that amount goes into the total. On any tick that is not a hold, the total returns to zero and the full speed is applied. With a limit of 1 and a speed of 0.25, the first four held ticks add 0.25 each and the remaining 36 of the earlier example add nothing, so the gap from the hold is 1 unit instead of 10.

Speeds that do not divide the limit evenly work too. With a speed of 0.4 and a limit of 1, the held ticks add 0.4, 0.4 and then about 0.2, so the last step is shortened and the offset does not overshoot. With the default, infinity minus any finite total is still infinity, the minimum is always speed, and the 40-tick stop gives 10 units exactly as it does now.

The limit can be changed in the middle of a hold, and it may be lowered below what has already been climbed. The remainder would then be negative, and a plain minimum would pull the offset back down. I clamp the remainder at zero so the offset merely stops rising. The property's setter also turns negative values into zero, and the same clamp covers a negative number that reaches the serialized field by another way.

A ball that goes from stopped straight to falling is still in one hold, because either condition is enough, so it does not earn a second allowance. A single tick of free movement does end the hold, which is what a per-hold limit should mean. Entering the state also clears the total, otherwise leaving in the middle of a hold and coming back later could start with the allowance already spent. I leave currentVelocity alone, since resetting it would alter how the camera resumes even for games that set no limit.

For callers, the type name and its parameterless use stay as they are. CameraController switches with ChangeState to FollowState, and a test asserts that the current state is of that type; both keep working. The one addition they would notice is the public limit property. Whether a value set on the state survives a later switch depends on whether the state machine reuses the component or creates it again, and that still has to be checked before a game relies on setting it only once.

A test should pin down the default first: over a run of held ticks the offset rises by speed on each one and the camera's position does not change. Then, with a limit of 1 and a speed of 0.25, ten held ticks should raise the offset by 1, one free tick should add a further 0.25, and a new hold should again allow 1. A limit of zero should leave the offset untouched during a hold, and a missing target should still let it climb at full speed whatever the limit is.

@@ -3,7 +3,9 @@
  * game object in Awake and reads or writes its target, offset and camera through forwarding
  * properties, so the states keep no copies of that data. FollowState raises the offset by the
  * play's camera speed on each late-play tick and eases the camera toward the resulting target
- * position. StaticState adds nothing to the base behaviour, so the camera stays where it was
+ * position. How far the offset may rise while the ball holds the camera still can be limited
+ * through FollowState.MaxHoldClimb; by default there is no limit.
+ * StaticState adds nothing to the base behaviour, so the camera stays where it was
  * placed.
  */
 using UnityEngine;
@@ -41,6 +43,14 @@
 
     public class FollowState : BaseState
     {
+        [SerializeField]
+        private float maxHoldClimb = float.PositiveInfinity;
+
+        /// <summary>
+        /// How far the offset has climbed during the current hold.
+        /// </summary>
+        private float holdClimb;
+
         private Vector3 currentVelocity;
 
         /// <summary>
@@ -49,20 +59,35 @@
         /// </summary>
         private BallController ballController;
 
+        /// <summary>
+        /// The furthest the offset may climb during one hold, that is, while the ball stays stopped
+        /// or falling. Zero pauses the climb for the whole hold; positive infinity, the default,
+        /// sets no limit. Negative values count as zero.
+        /// </summary>
+        public float MaxHoldClimb
+        {
+            get => maxHoldClimb;
+            set => maxHoldClimb = Mathf.Max(0f, value);
+        }
+
         public override void Enter()
         {
             base.Enter();
+
+            holdClimb = 0f;
         }
 
         public override void LatePlay()
         {
             base.LatePlay();
 
-            // The offset grows on every tick, including ticks where FollowTarget returns early, so
-            // the target position keeps climbing with time.
-            currentOffset += new Vector3(0f, speed, 0f);
+            bool isHolding = IsBallHolding();
 
-            FollowTarget();
+            // The offset grows even on ticks where FollowTarget returns early, so the target
+            // position keeps climbing with time. Only maxHoldClimb can stop it during a hold.
+            RaiseOffset(isHolding);
+
+            FollowTarget(isHolding);
         }
 
         public override void Exit()
@@ -70,11 +95,43 @@
             base.Exit();
         }
 
-        private void FollowTarget()
+        private void RaiseOffset(bool isHolding)
+        {
+            float climb = speed;
+
+            if (isHolding)
+            {
+                // The limit may have been lowered during the hold, so the remainder is kept from
+                // going negative and pulling the offset back down.
+                climb = Mathf.Min(climb, Mathf.Max(0f, maxHoldClimb - holdClimb));
+                holdClimb += climb;
+            }
+            else
+            {
+                holdClimb = 0f;
+            }
+
+            currentOffset += new Vector3(0f, climb, 0f);
+        }
+
+        private void FollowTarget(bool isHolding)
+        {
+            // The camera holds still while the ball is stopped or falling.
+            if (target == null || isHolding)
+            {
+                return;
+            }
+
+            // currentVelocity carries over between frames, which SmoothDamp needs in order to ease
+            // in and out over roughly 0.3 seconds.
+            transform.position = Vector3.SmoothDamp(transform.position, TargetPosition, ref currentVelocity, 0.3f);
+        }
+
+        private bool IsBallHolding()
         {
             if (target == null)
             {
-                return;
+                return false;
             }
 
             if (ballController == null)
@@ -82,18 +139,7 @@
                 ballController = target.GetComponent<BallController>();
             }
 
-            if (ballController != null)
-            {
-                // The camera holds still while the ball is stopped or falling.
-                if (ballController.IsStopped || ballController.IsFalling)
-                {
-                    return;
-                }
-            }
-
-            // currentVelocity carries over between frames, which SmoothDamp needs in order to ease
-            // in and out over roughly 0.3 seconds.
-            transform.position = Vector3.SmoothDamp(transform.position, TargetPosition, ref currentVelocity, 0.3f);
+            return ballController != null && (ballController.IsStopped || ballController.IsFalling);
         }
     }
 
